The installer's analytics code can only describe a tile being used. It always reports the input as "mouse", the area as "tiles" and a workspace number. The installer cannot report whether installing, updating or removing a tile package worked. Sending such an outcome through the tile-usage call would invent a mouse click and a workspace. We want a separate installer event that carries the install action, the tile's name and version, and whether it succeeded. Existing tile-usage events must stay exactly as they are today.

Today LogTileEvent is the only public entry point. Given a TileInfo and an event name, it builds a dictionary that always starts with eVar11 = "mouse" and eVar13 = "tiles". It then fills the identity pairs prop1, prop2 and prop5 with eVar1, eVar2 and eVar8, the origin in prop3 and eVar3, the version in prop4 and eVar4, then parameters, assembly, background colour, and eVar22 holding Workspace + 1. The result goes to SafeLogEvent, which calls LogEvent, which adds the visitor, machine, report-suite and page fields. Every key describes a tile the user has just clicked.

Nothing in this class reports what the installer does. The code that installs packages probably wants to say "this tile was installed" or "this removal failed", and its only tool is LogTileEvent. Take a tile from company "SomeVendor" named "Clock", with Workspace 0, logged as LogTileEvent(tile, "Install"). Today that sends events "install", eVar11 "mouse", eVar13 "tiles" and eVar22 "1". It also sends whatever colour, parameters and assembly the TileInfo holds. Nobody used a mouse, the tile is not on any workspace in a usage sense, and there is nowhere to say whether the install worked. The report would count installs as tile launches.

I want a second public method beside LogTileEvent, named LogInstallEvent, taking the tile, the install action name and a success flag. Callers must call it by name, so the name matters. It keeps the same contract as LogTileEvent: nothing is sent when the TileInfo or the event name is null, an empty event name becomes "not applicable", and any exception is logged and swallowed so the installer never fails because of analytics.

The install event should carry only what makes sense for an install: the action in events, the tile identity, the tile version, and the outcome. It sets eVar13 to "installer" so reports can separate installs from usage. It sets eVar11 to "not applicable" rather than leaving the key out, because an install has no input method. The outcome goes into eVar30 as "success" or "failure". eVar29 is the highest variable LogEvent fills, and the tile path uses none above eVar22. Whether eVar30 is free in the report suite probably still has to be checked with whoever configures it. Because only the new event sends eVar30, nothing existing is affected.

The identity and version rules should not be written twice. The identity block has a subtle rule: all six keys become "not applicable" unless both Company and TileName are non-empty. The version block replaces a null TileVersion with "not applicable" in both keys. If I copy these into the new method, the two events will drift as soon as someone changes one of them. So I move each block into a private helper, AddTileIdentity and AddTileVersion, and have LogTileEvent call them exactly where the inline code stood.

I considered moving the whole tile description, including origin, parameters, assembly, colour and workspace, into one big helper that both events call. That would make the install event send mouse-shaped details again, which is the problem I am removing. It would also touch far more of LogTileEvent than needed. Origin (prop3 and eVar3) is tempting for installs, but its rule mixes the "$user" check and EvritraDefault with company emptiness. Pulling it out adds risk without being asked for, so the install event leaves it out for now.

Keeping tile-usage events byte-for-byte the same is the main constraint. The helpers add the same keys with the same values in the same order. That is prop1, prop2, prop5, eVar1, eVar2, eVar8 from the identity helper, and the origin pair is still added inline right after it, as before. The version helper then adds prop4 and eVar4. The only internal difference is that the version's ToString is called once and reused for both keys, instead of being called twice. For a version object, probably a System.Version, that gives the same string. The helpers still use Add, so a duplicate key would still throw inside the try, as it does today, and the LogTileEvent summary about each key appearing once stays true.

One detail around LogEvent matters. It is marked NoInlining so that CustomerFeedbackManager and RegistryFuncs are resolved only when it is compiled inside SafeLogEvent's try. That lets a missing feedback assembly be caught and logged. The new helpers reference only the dictionary, String and TileInfo, which LogTileEvent already depends on, so they do not weaken that isolation. The new public method also goes through SafeLogEvent rather than calling LogEvent directly, for the same reason. I add the helpers at the end of the class, after LogEvent, so the public methods stay together near the top.

Two comments become incomplete or false. The file header says LogTileEvent fills the tile keys and SafeLogEvent guards the send. I extend it to describe the install event and the keys it shares. SafeLogEvent's summary says exceptions are caught instead of reaching LogTileEvent. Now they are also kept from LogInstallEvent, so it has to name both. The identity comment that sat in LogTileEvent moves with its code onto AddTileIdentity, and I note there that both events share it.

For the example tile with Company "SomeVendor", TileName "Clock" and a non-null version, LogInstallEvent(tile, "Install", false) gives events "install", eVar11 "not applicable" and eVar13 "installer". It also gives prop1 and eVar1 "SomeVendor/Clock", prop2 and eVar2 "Clock", prop5 and eVar8 "SomeVendor", and prop4 and eVar4 the version text. eVar30 is "failure". Then LogEvent adds visitorID, eVar10, eVar29, the report suite, serverUrl, sc_xml_ver, pageName and timestamp as it does for every event. There is no eVar22, prop3 or eVar3, and no eVar5 through eVar7.

Edge cases follow the same rules as the usage path. A TileInfo with an empty TileName but a company set gives "not applicable" in all six identity keys, because the rule needs both values. A null TileVersion gives "not applicable" in prop4 and eVar4. An empty action string gives events "not applicable", and a null action sends nothing at all, matching LogTileEvent. The success flag is a plain bool, so the outcome is never missing.

Callers keep working unchanged. The tests call LogTileEvent(tile, "Launch") and also pass a TileInfo whose Company is "$user". Those calls get exactly the dictionary they get today, because the origin logic is untouched and the extracted blocks behave the same. The installer's other files only call SimpleTapInstallerLogInfo.methodName, which does not change.

A test should check that the usage event's keys and values are identical before and after the refactor, for a full TileInfo and for one with an empty TileName. For LogInstallEvent it should check that a null tile or a null action sends nothing, an empty action becomes "not applicable", and eVar30 follows the flag. It should also check that the usage-only keys eVar22, eVar5, eVar6, eVar7, prop3 and eVar3 are absent. Exercising the swallowed-exception path, for instance with a failing feedback manager, would confirm the installer never sees an analytics failure.

@@ -1,9 +1,11 @@
 /*
  * Turns tile usage details into a flat dictionary of analytics variables and sends it through the
  * customer feedback manager. The file also supplies the caller-name helper that the installer's
- * log calls use. LogTileEvent fills the tile keys, using "not applicable" for missing values, and
- * SafeLogEvent guards the send. LogEvent then adds user and machine IDs, the report suite, the
- * server address, fixed page fields and a timestamp before handing the dictionary to
+ * log calls use. LogTileEvent fills the tile keys, using "not applicable" for missing values.
+ * LogInstallEvent does the same for the outcome of installing, updating or removing a tile and
+ * shares the tile name and version keys with it. SafeLogEvent guards the send. LogEvent then
+ * adds user and machine IDs, the report suite, the server address, fixed page fields and a
+ * timestamp before handing the dictionary to
  * CustomerFeedbackManager.LogEvent. Exceptions along the way are logged and swallowed, so callers
  * never see a failure.
  */
@@ -50,30 +52,7 @@
                         dicEvent.Add("events", "not applicable");
                     }
 
-                    // The three prop/eVar pairs are filled only when both company and tile name
-                    // are present. If either is missing, all six get "not applicable".
-                    if ( (!String.IsNullOrEmpty(tileUsedInfo.Company))
-                       && (!String.IsNullOrEmpty(tileUsedInfo.TileName))
-                       )
-                    {
-                        dicEvent.Add("prop1", tileUsedInfo.Company + "/" + tileUsedInfo.TileName);
-                        dicEvent.Add("prop2", tileUsedInfo.TileName);
-                        dicEvent.Add("prop5", tileUsedInfo.Company);
-
-                        dicEvent.Add("eVar1", tileUsedInfo.Company + "/" + tileUsedInfo.TileName);
-                        dicEvent.Add("eVar2", tileUsedInfo.TileName);
-                        dicEvent.Add("eVar8", tileUsedInfo.Company);
-                    }
-                    else
-                    {
-                        dicEvent.Add("prop1", "not applicable");
-                        dicEvent.Add("prop2", "not applicable");
-                        dicEvent.Add("prop5", "not applicable");
-
-                        dicEvent.Add("eVar1", "not applicable");
-                        dicEvent.Add("eVar2", "not applicable");
-                        dicEvent.Add("eVar8", "not applicable");
-                    }
+                    AddTileIdentity(dicEvent, tileUsedInfo);
 
                     // A company containing "$user" gives "user". Otherwise a set EvritraDefault
                     // gives "hardware/default", and anything else gives "vendor". An empty company
@@ -95,16 +74,7 @@
                     dicEvent.Add("prop3", companyString);
                     dicEvent.Add("eVar3", companyString);
 
-                    if (null != tileUsedInfo.TileVersion)
-                    {
-                        dicEvent.Add("prop4", tileUsedInfo.TileVersion.ToString());
-                        dicEvent.Add("eVar4", tileUsedInfo.TileVersion.ToString());
-                    }
-                    else
-                    {
-                        dicEvent.Add("prop4", "not applicable");
-                        dicEvent.Add("eVar4", "not applicable");
-                    }
+                    AddTileVersion(dicEvent, tileUsedInfo);
 
                     if (!String.IsNullOrEmpty(tileUsedInfo.Parameters))
                     {
@@ -152,14 +122,39 @@
         }
 
         /// <summary>
-        /// Exceptions from LogEvent, including failures to load the types it uses, are caught and
-        /// logged here instead of reaching LogTileEvent.
-        /// </summary>
-        private static void SafeLogEvent(Dictionary<string, string> eventData)
+        /// Records the outcome of installing, updating or removing a tile. Nothing is sent when
+        /// either argument is null, while an empty installEvent is still sent as "not applicable".
+        /// Only the tile name and version keys are filled, and eVar30 holds "success" or "failure".
+        /// </summary>
+        public static void LogInstallEvent(TileInfo tileInstalledInfo, string installEvent, bool succeeded)
         {
             try
             {
-                LogEvent(eventData);
+                if ( (null != tileInstalledInfo)
+                   && (null != installEvent)
+                   )
+                {
+                    Dictionary<string, string> dicEvent = new Dictionary<string, string>();
+
+                    dicEvent.Add("eVar11", "not applicable");
+                    dicEvent.Add("eVar13", "installer");
+
+                    if (!String.IsNullOrEmpty(installEvent))
+                    {
+                        dicEvent.Add("events", installEvent.ToLowerInvariant());
+                    }
+                    else
+                    {
+                        dicEvent.Add("events", "not applicable");
+                    }
+
+                    AddTileIdentity(dicEvent, tileInstalledInfo);
+                    AddTileVersion(dicEvent, tileInstalledInfo);
+
+                    dicEvent.Add("eVar30", succeeded ? "success" : "failure");
+
+                    SafeLogEvent(dicEvent);
+                }
             }
             catch (Exception ex)
             {
@@ -171,6 +166,25 @@
         }
 
         /// <summary>
+        /// Exceptions from LogEvent, including failures to load the types it uses, are caught and
+        /// logged here instead of reaching LogTileEvent or LogInstallEvent.
+        /// </summary>
+        private static void SafeLogEvent(Dictionary<string, string> eventData)
+        {
+            try
+            {
+                LogEvent(eventData);
+            }
+            catch (Exception ex)
+            {
+                Evritra.TVT.Core.Logging.CLog.writeException(
+                    "Unhandled exception",
+                    SimpleTapInstallerLogInfo.methodName(),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Keeping LogEvent out of line means the types it references are resolved when it is
         /// compiled. That happens at the call inside SafeLogEvent's try, so the catch there can log
         /// a load failure.
@@ -203,6 +217,48 @@
 
             CustomerFeedbackManager.LogEvent("Evritra.TVT.CustomerFeedback.OmnitureSiteCatalyst", eventData);
         }
+
+        // The three prop/eVar pairs are filled only when both company and tile name are present.
+        // If either is missing, all six get "not applicable". Tile and install events share this.
+        private static void AddTileIdentity(Dictionary<string, string> dicEvent, TileInfo tileInfo)
+        {
+            if ( (!String.IsNullOrEmpty(tileInfo.Company))
+               && (!String.IsNullOrEmpty(tileInfo.TileName))
+               )
+            {
+                dicEvent.Add("prop1", tileInfo.Company + "/" + tileInfo.TileName);
+                dicEvent.Add("prop2", tileInfo.TileName);
+                dicEvent.Add("prop5", tileInfo.Company);
+
+                dicEvent.Add("eVar1", tileInfo.Company + "/" + tileInfo.TileName);
+                dicEvent.Add("eVar2", tileInfo.TileName);
+                dicEvent.Add("eVar8", tileInfo.Company);
+            }
+            else
+            {
+                dicEvent.Add("prop1", "not applicable");
+                dicEvent.Add("prop2", "not applicable");
+                dicEvent.Add("prop5", "not applicable");
+
+                dicEvent.Add("eVar1", "not applicable");
+                dicEvent.Add("eVar2", "not applicable");
+                dicEvent.Add("eVar8", "not applicable");
+            }
+        }
+
+        // A missing version is sent as "not applicable" in both prop4 and eVar4.
+        private static void AddTileVersion(Dictionary<string, string> dicEvent, TileInfo tileInfo)
+        {
+            string version = "not applicable";
+
+            if (null != tileInfo.TileVersion)
+            {
+                version = tileInfo.TileVersion.ToString();
+            }
+
+            dicEvent.Add("prop4", version);
+            dicEvent.Add("eVar4", version);
+        }
     }
 
     public static class SimpleTapInstallerLogInfo
